The squeak dialogue reads the key press in two places. Update checks Y or keypad Enter to start Conversation, and the coroutine reads the same press again before every step. It is also started by its name as a string. This makes the step logic hard to follow: which step fires depends on frame timing as well as on i. A press that lands on the very frame a pause ends is consumed inside the old coroutine and chains straight into the next line. Update should be the single reader of input, and each press should advance exactly one step. Behaviour should otherwise stay the same.

Today Update starts Conversation by its name string when the player is in range, i is at most 4, CurrentlyTalking is false, and Y or keypad Enter went down this frame. Conversation then has four sequential blocks. Each one re-checks Input.GetKeyDown for the same keys and then checks i for its own step. The first block that matches both conditions runs. The rest are skipped because i no longer matches, or because by the time they are reached after a yield the key is no longer down.

That double reading only works because of frame timing. On the starting frame the coroutine runs synchronously up to its first yield, so the re-check sees the same press Update saw. The comment in Update exists only to explain that. After a one-second pause the coroutine resumes, and the next block's key check is normally false, so nothing more happens. The exception is a press in exactly the resumption frame. Update runs before coroutines resume, so in that frame it still sees CurrentlyTalking as true and ignores the press. The resumed coroutine then clears CurrentlyTalking, falls into the next block, finds the key down and i already advanced, and runs the following step. A press that counts as the start of a new step during a pause, but only on one particular frame, is the kind of hidden coupling I want to remove.

The cleaner idiom is clear. Input is read once, in Update, which already gates on the key. Conversation becomes a plain dispatch on i that runs one step per call. I turn the four independent blocks into an if / else if chain on i and drop the outer GetKeyDown wrappers. Each step body stays exactly as it is: the CurrentlyTalking assignments, the box toggles, the PlayOneShot calls, the one-second waits and where i is incremented relative to the wait.

The else is essential, not cosmetic. Step 1 moves i to 2 before its yield. With plain sequential ifs and no key checks, the coroutine would resume, find i equal to 2, and run step 2 by itself one second later. The chain guarantees that a single call touches a single step.

I also replace StartCoroutine("Conversation") with StartCoroutine(Conversation()). The string form is looked up by reflection, and a rename would break it silently. The method-call form is checked by the compiler and starts the same enumerator, with the same synchronous run up to the first yield. Nothing in the class stops the coroutine by name, so no string handle is lost. The method keeps its name and stays private. The test harness that drives this class through Talk with the default key, and through Talk with KeypadEnter for a sibling, probably only simulates presses, so it should be unaffected.

While I am in Update I replace the comparisons against true and false with the plain boolean forms: playerInRange, !CurrentlyTalking and !playerInRange. These are the same conditions written the ordinary way, so the prompt and the hiding of the boxes behave exactly as before. The comment in Update about the coroutine re-reading the press becomes false, so I replace it with one saying that Update is the only reader. I also extend the header to state that contract. The inner comments in the step 1 and step 4 bodies stay true, because those bodies do not change.

Take a press at i equal to 2 with the player in range and no pause running. Under the present lines Update starts the coroutine, block 1 sees the key but i is not 1, block 2 sees the key and i is 2, so box 1 hides, box 2 shows and LeilaTalk1 plays. After one second i becomes 3. Under the new lines Update starts the coroutine and the chain goes straight to the i equal to 2 branch with the same effects and the same timing.

The one visible difference is the resumption-frame press. Suppose the player presses again exactly when step 2's second ends. Today i becomes 3, CurrentlyTalking clears, block 3 sees the key, and box 3 appears with NPCTalk2 in the same frame. With the new lines i becomes 3, CurrentlyTalking clears, the coroutine ends, and box 2 stays up until the next press. Update had already rejected that press because CurrentlyTalking was still true. It is now treated like any other press during a pause, which is what the task asks for.

Other edge cases hold. A press at i equal to 4 still sets i to 5 and hides box 3 in the same frame, because that branch has no yield. Update's i at most 4 guard still keeps Conversation from being started at 5. Leaving the trigger mid-pause still hides everything while the coroutine finishes and advances i, as before.

A test should pin down several things. One press per step walks i from 1 through 5 with boxes 1, 2 and 3 shown in turn and all hidden at the end. A press during a pause changes nothing. A press at i equal to 1 hides the prompt in the same frame. A press landing on the frame a pause ends does not advance a second step.

@@ -2,7 +2,8 @@
  * Runs a three-line dialogue with this NPC, advancing one step per press of Y or keypad Enter
  * while the player is inside the trigger. The trigger callbacks set playerInRange. Update drives
  * the prompt and the dialog boxes from that flag and from the step counter i, and starts
- * Conversation on a press while i is at most 4 and no step is pausing.
+ * Conversation on a press while i is at most 4 and no step is pausing. Update is the only
+ * place that reads the key; each Conversation call runs the single step that i names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +28,16 @@
 
     void Update()
     {
-        if (playerInRange == true && i <= 4 && CurrentlyTalking == false)
+        if (playerInRange && i <= 4 && !CurrentlyTalking)
         {
-            // Conversation's first block re-reads this same press within this frame, before its
-            // first yield, so it does fire.
+            // This is the only place the press is read; Conversation runs exactly one step per
+            // call, chosen by i.
             if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                StartCoroutine("Conversation");
+                StartCoroutine(Conversation());
             }
         } 
-        if (playerInRange == true && i==1)
+        if (playerInRange && i == 1)
         {
          buttonPrompt.SetActive(true);
         }
@@ -47,7 +48,7 @@
         }
         // Leaving hides the prompt and all boxes but keeps i, so the next press after the player
         // returns continues from the saved step.
-        if (playerInRange != true)
+        if (!playerInRange)
         { 
             buttonPrompt.SetActive(false);
             dialogBox1.SetActive(false);
@@ -70,9 +71,9 @@
 
     IEnumerator Conversation()
     {
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-            if (i == 1)
+        // Update has already read the press that started this call, so only i decides which
+        // single step runs; the else chain keeps step 1's early i change from running step 2.
+        if (i == 1)
                 {
                 CurrentlyTalking = true; 
                 // i moves to 2 before the pause, so Update hides the prompt at once. The later
@@ -84,10 +85,7 @@
                 yield return new WaitForSeconds(1);
                 CurrentlyTalking = false;
                 }
-        } 
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-            if (i == 2)
+        else if (i == 2)
                 {
                 CurrentlyTalking = true;
                 dialogBox1.SetActive(false);                
@@ -97,10 +95,7 @@
                 i = i + 1;
                 CurrentlyTalking = false;
                 }
-        } 
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-            if (i == 3)
+        else if (i == 3)
                 {
                 CurrentlyTalking = true;
                 dialogBox2.SetActive(false);                
@@ -110,10 +105,7 @@
                 i = i + 1;
                 CurrentlyTalking = false;
                 }
-        } 
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-            if (i == 4)
+        else if (i == 4)
                 {
                 CurrentlyTalking = true;
                 // The last step has no pause, so i becomes 5 and box 3 is hidden in the same frame
@@ -122,6 +114,5 @@
                 dialogBox3.SetActive(false);
                 CurrentlyTalking = false;
                 }
-        } 
     }
 }
